GetDetailData is the read path behind every detail load and paging request, yet it runs through the same ceremonial try/catch/finally as the write methods. The wrapper adds nothing. Detail reads should forward as cheaply as possible and behave exactly as they do now.

GetDetailData builds a BrokeragePaymentPlan on the shared dataLibrary and stores its result in a local. It returns that local from inside a try block. The catch holds only a bare throw, and the finally only sets brokPlan to null. Neither does any work. The bare throw hands the same exception on unchanged, and clearing a local just before the method returns frees nothing, because the JIT already treats the local as dead. The structure still has a cost. The method gets two exception-handling regions and an extra local slot, and methods with protected regions are not inlined by the JIT. This is the method that is probably called most often, since it serves each detail fetch and page request. Callers pass parameter sets with currentPage and pageSize, or the summary and filter variants. So the overhead lands on every read.

I keep a fresh BrokeragePaymentPlan per call, as the rest of the class does. Reusing one helper across calls would change the class's stated rule that no state is kept between calls, and this task is not about that. Reducing the body to a single forwarding return gives the JIT a small, region-free method. When a caller invokes it on the concrete class, the JIT can inline it. I change only this method because the saves, deletes and validation are far less frequent. Their wrappers can stay as they are.

The class header says every method's catch rethrows and every finally clears the local. That stops being true for GetDetailData, so the header has to name it as the exception. The existing comment about the plan ID being checked only by BrokeragePaymentPlan still applies and stays.

Results do not change. A call with Value, PlanID 9, currentPage 1 and pageSize 20 returns the same DataSet that BrokeragePaymentPlan.GetDetailData produces, both before and after. If that call throws, for instance a SqlException, the same exception object reaches the caller either way. Before, it passed through the catch and was rethrown. After, it simply propagates. A test should pin down that the returned DataSet and any thrown exception type are the same as today.

@@ -3,8 +3,9 @@
  * master-detail operations by handing each call to a new BrokeragePaymentPlan or
  * MasterDetailValidate object. Every helper is built on the same DataLib passed into the
  * constructor, so all operations share its connection settings. No state is kept between calls
- * apart from that DataLib reference. Each method's catch rethrows with a bare throw, and its
- * finally only clears the local reference.
+ * apart from that DataLib reference. GetDetailData forwards directly with no exception handling;
+ * every other method's catch rethrows with a bare throw, and its finally only clears the local
+ * reference.
  */
 #region Namespace
 
@@ -77,25 +78,12 @@
 
         public DataSet GetDetailData(Object paymentPlanID)
         {
-            BrokeragePaymentPlan brokPlan = null;
-            DataSet dsBrokPlan = null;
-
-            try
-            {
-                brokPlan = new BrokeragePaymentPlan(dataLibrary);
-                // The plan ID is passed through as an object, so its type is checked only by
-                // BrokeragePaymentPlan.
-                dsBrokPlan = brokPlan.GetDetailData(paymentPlanID);
-                return dsBrokPlan;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                brokPlan = null;
-            }
+            // Detail reads are the frequent path, so this forwards without an exception-handling
+            // region: the bare rethrow and the local clearing did no work, and a body this small
+            // can be inlined by the JIT when called on the class directly.
+            // The plan ID is passed through as an object, so its type is checked only by
+            // BrokeragePaymentPlan.
+            return new BrokeragePaymentPlan(dataLibrary).GetDetailData(paymentPlanID);
         }
      
         public DataRow GetMasterRow(Object paymentPlanID)
